When a caption in the file runs over several lines and a follow-on line has a blank inside its text, the column of character position digits in front of that text ends up in the subtitle. Viewers then see a long run of digits above or beside the real words. Only the caption text should be carried over, while follow-on lines without such a column stay as they are.

The trouble sits in the branch of ProcessLine that runs when the first field does not split into two parts on the slash. Such a line has no time codes, so it is taken as more text for prevParagraph, and the code appends sLine.TrimStart() to the last text there. That removes indentation and nothing else. A follow-on line in this format usually opens with a field of character positions, and that field is layout data, not words, yet it goes into the caption together with the text. The lines that arrive here are probably those with a blank inside their text, since the whole line is being rescued to keep that blank; the split that fills m_components is what decides it.

Take an indented line reading 25002540270029506290634066106910 車両同士 の事故. The first field has no slash, so today the previous text gains a line break followed by the 32 digits, a blank and 車両同士 の事故. With the new behaviour it gains the line break and 車両同士 の事故 only, inner blank included. A line such as 10 人 けが also has no slash in its first field, and it gives the full 10 人 けが both before and after, because two digits are too few to be a position field.

The tempting shortcut is to take the last component, or always drop the first one. The last component alone would lose words, and dropping the first field blindly would eat real text on a line that carries no positions. So I want to look at what the field holds: an unbroken run of ASCII digits, at least eight long, followed by a space or tab. I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts full-width digits, which belong to Japanese text. Working on the line itself instead of rejoining components keeps the original spacing between words.

The threshold of eight is a judgement. It leaves small numbers and four-digit years alone, but a caption line that really starts with eight or more plain digits and a blank would lose them. I accept that, since such a line looks the same as one with positions. Digits that run straight into other characters count as text, and a line that is nothing but digits is returned whole, so the helper never produces an empty string from one.

The check for a previous paragraph and the null return stay, so nothing changes in when a line is attached or to what. CaptionsDecoderLibrary only calls Decode with a file name, and that signature is untouched. The comment above the branch says the whole line is appended, which stops being true and needs rewording. A test should pin both example lines, a tab as the separator after the digits, and a follow-on line opening with full-width digits, which must survive intact.

@@ -113,6 +113,33 @@
                 + sCAPTimecode.Substring(4, 2) + ":" + sCAPTimecode.Substring(6, 2);
         }
 
+        // Shortest run of digits that is taken as a field of character positions. Shorter runs
+        // (a count, a year) are part of the caption text.
+        private const int MinPositionDigits = 8;
+
+        /// <summary>
+        /// Returns the caption text of a continuation line. A leading field of character positions
+        /// is left out; a line without one is returned whole, with its leading blanks removed.
+        /// </summary>
+        private string GetContinuationText(string sLine)
+        {
+            string sText = sLine.TrimStart();
+
+            // Only ASCII digits count here, full-width digits belong to the Japanese text.
+            int iDigits = 0;
+            while (iDigits < sText.Length && sText[iDigits] >= '0' && sText[iDigits] <= '9')
+                iDigits++;
+
+            if (iDigits < MinPositionDigits || iDigits == sText.Length)
+                return sText;
+
+            // Digits that run straight into other characters are text as well.
+            if (sText[iDigits] != ' ' && sText[iDigits] != '\t')
+                return sText;
+
+            return sText.Substring(iDigits).TrimStart(' ', '\t');
+        }
+
         private Paragraph ProcessLine(string sLine)
         {
 
@@ -129,18 +156,18 @@
 
                 string[] m_StartAndEndTimeComponents = m_components[0].Split('/');
                
-                // When the first field does not split into exactly two parts on '/', the whole
-                // line, with its leading blanks removed, is appended as a new line to the last
-                // text of the previous paragraph.
+                // When the first field does not split into exactly two parts on '/', the line
+                // continues the previous caption. Its text, without the character positions, is
+                // appended as a new line to the last text of the previous paragraph.
                 if (m_StartAndEndTimeComponents == null || m_StartAndEndTimeComponents.Length != 2)
                 {
-                    //bad time code format.
+                    //no time codes on this line.
                     if (prevParagraph != null && prevParagraph.properties != null)
                     {
 
                         // Append to previous text if possible (multiline)
                         var pLast = prevParagraph.properties[prevParagraph.properties.Count - 1];
-                        pLast.Text += "\r\n" + sLine.TrimStart();
+                        pLast.Text += "\r\n" + GetContinuationText(sLine);
                     }
                     return null;
                 }
